An achievement can pay out crystals for a tier the player has not reached, or after all five tiers are claimed. GetReward trusts that it is only called while the claim button is showing, so a second tap or any other call pays again and pushes the claimed count past five. A bad stored count can also break the panel when it loads. Separately, fractional progress is rounded up in the label, so 49.6 of 50 reads "50/50" while no claim button appears. Claims should only ever pay for a reached tier, and the label should never look complete before it is.

Each achievement keeps two numbers, the accumulated progress in level and the count of claimed tiers in rewardNum, and rewardNum doubles as the index of the current target in levels. UpdateUI decides whether the claim button shows by comparing level against levels[rewardNum] while rewardNum is below 5. GetReward, on the other hand, checks nothing. It pays (rewardNum + 1) * 5 crystals, clears the new-item indicator, increments rewardNum, saves and redraws, whatever the state is.

That means the only thing keeping claims honest is the button being hidden. Anything that calls GetReward while the button is stale, such as a quick second tap before the redraw settles or a call from some other script, goes straight through. Take an achievement with level 30 and a current target of 50 at rewardNum 0. Today GetReward gives 5 crystals and moves rewardNum to 1, although the tier was never reached. Or take rewardNum 5, with everything claimed. Today a call pays 30 crystals, stores 6, and the panel still draws as complete because the else branch only tests for rewardNum below 5. Every further call pays 5 more than the last.

The stored count has a similar weak spot. Load reads achieve_reward_ straight from PlayerPrefs and hands it to UpdateUI. A negative value sends UpdateUI into the first branch, where levels[rewardNum] throws. A value above 5 is only tolerated because the else branch catches it, and no other part of the class expects it.

I want one test for "this tier can be claimed now" that both the button and the claim path use, so they cannot drift apart. I will put it in a small private method, IsTierReached, that returns true when rewardNum is below 5 and level is at least levels[rewardNum]. UpdateUI's branch that shows the button will use the negation of it instead of its own comparison. GetReward will start by asking the same question, and if the answer is no it redraws and returns without paying, clearing the indicator or saving. The redraw matters because a refused claim means the button was out of step with the state, and redrawing puts it right.

I thought about only hiding the button more eagerly, for example disabling it inside GetReward before the payout. That still leaves GetReward open to any caller that is not the button, and it duplicates the condition in a third place. Putting the check at the top of GetReward is the one place that covers every route to a payout. I also considered keeping the two comparisons separate but written the same way. The helper is so short that sharing it costs nothing, and it removes the chance of one being edited without the other.

For Load, I will clamp rewardNum into 0..5 with Mathf.Clamp right after reading it. If the clamp changed the value, I will call Save so the repaired count is written back and the next load does not need to repair it again. The key names and value types stay as they are, so the stored format does not change, and a valid stored count is left untouched and not rewritten. Level is not clamped. It is free-running progress, and nothing indexes with it.

The second half of the problem is the label. It formats progress with level.ToString("0"), and that format rounds to the nearest whole number. AddLevel has a float overload, so progress can be fractional. With level 49.6 and target 50, the comparison level < levels[rewardNum] is true and the button stays hidden, yet the label ends in "50/50" and looks finished. The same mismatch affects the gold and time variants if their parsers round. This is the same trust problem seen from the player's side: what the panel shows should agree with whether a claim is possible.

The fix is to show progress rounded down. I will compute Mathf.Floor(level) once into a local and use it in all three label forms: the plain "0" format, MoneyParser and TimeParser. Both parsers already receive level, which is a float, and Mathf.Floor returns a float, so their calls stay the same shape. For the example above, the label becomes 49/50 while the button is hidden. Once level reaches 50.0 it shows 50/50 together with the button. Progress past the target, say 73 against 50, still shows 73/50 as it does today, because flooring a whole number changes nothing.

The targets keep their existing formatting. They are probably whole numbers, so rounding them has no effect. If a target were ever fractional, the "0" format could still make it look higher than it is, but changing how targets display is a separate matter and I am leaving it alone. The fill bar is left as level / levels[rewardNum]. It is already exact, and the label is the only part that rounded the wrong way.

One small behavioural edge is worth naming. If level were ever NaN, the old test level < levels[rewardNum] is false, so the button showed. The new test level >= levels[rewardNum] is also false, so the button hides and GetReward refuses. That is the safer outcome, and a NaN level would already show nonsense in the label either way.

Callers do not need to change. AchieveManager creates the panels and gets the Achieve component from each. Code elsewhere reads achieve_level_ keys directly from PlayerPrefs, and the level saving in Save, AddLevel and SetLevel is untouched, so those values stay exactly as they are now. GetReward keeps its signature and its payout formula, and a legitimate claim still gives 5, 10, 15, 20 and then 25 crystals in that order. The comment on rewardNum needs a line saying that Load keeps the count in range and GetReward only advances it when the target is met.

The isShow flag keeps its meaning. It is still set back to true only on a successful claim, so a refused call does not reset the once-per-tier indicator logic. The refused path also does not call ActivateNew(3, false), so it no longer clears an indicator that another achievement may have raised.

A test should check four things. Calling GetReward at level 30 against a target of 50 leaves rewardNum at 0 in PlayerPrefs and adds no crystals. After five valid claims, a sixth call leaves the stored count at 5. Storing -2 as achieve_reward_ and calling Load results in a stored 0 with no exception. And SetLevel plus AddLevel(0.6f) to reach 49.6 against 50 leaves the button inactive while the label's progress reads 49.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Count of claimed tiers, 0 to 5. It is also the index into levels of the current target, so
-	/// levels needs at least five entries.
+	/// levels needs at least five entries. Load pulls a stored value back into that range, and
+	/// GetReward only moves it on when the current target is met.
 	/// </summary>
 	private int rewardNum;
 
@@ -59,6 +60,15 @@
 		rewardNum = 0;
 		level = PlayerPrefs.GetFloat("achieve_level_" + type.ToString(), 0f);
 		rewardNum = PlayerPrefs.GetInt("achieve_reward_" + type.ToString(), 0);
+		// A stored count below zero would index levels out of range in UpdateUI, and one above five
+		// is not a count anything here expects, so it is pulled back into 0..5 and the repaired
+		// value is written back.
+		int storedRewardNum = rewardNum;
+		rewardNum = Mathf.Clamp(rewardNum, 0, 5);
+		if (rewardNum != storedRewardNum)
+		{
+			Save();
+		}
 		UpdateUI();
 	}
 
@@ -71,6 +81,15 @@
 	{
 		PlayerPrefs.SetFloat("achieve_level_" + type.ToString(), level);
 		PlayerPrefs.SetInt("achieve_reward_" + type.ToString(), rewardNum);
+	}
+
+	/// <summary>
+	/// True when a tier is left to claim and the current progress meets its target. Both the claim
+	/// button and GetReward rely on this, so they always agree.
+	/// </summary>
+	private bool IsTierReached()
+	{
+		return rewardNum < 5 && level >= levels[rewardNum];
 	}
 
 	public void AddLevel(float val)
@@ -96,6 +115,13 @@
 
 	public void GetReward()
 	{
+		// Only a reached, unclaimed tier pays out. The button is hidden otherwise, but a stale tap or
+		// a call from elsewhere must not pay for an unreached tier or step past the last one.
+		if (!IsTierReached())
+		{
+			UpdateUI();
+			return;
+		}
 		// The reward grows with the tier: the first claim gives 5 crystals and the fifth gives 25.
 		GameController.Instance.AddCrystals((rewardNum + 1) * 5);
 		UIController.Instance.ActivateNew(3, false);
@@ -110,7 +136,7 @@
 		if (rewardNum < 5)
 		{
 			rewardAmount.text = ((rewardNum + 1) * 5).ToString();
-			if (level < levels[rewardNum])
+			if (!IsTierReached())
 			{
 				btnGet.SetActive(false);
 			}
@@ -125,14 +151,17 @@
 			}
 			// Example: level 30 against a target of 50 gives a fill of 0.6.
 			statusFill.fillAmount = level / levels[rewardNum];
-			label.text = achieveName + ": " + level.ToString("0") + "/" + levels[rewardNum].ToString("0");
+			// Progress is shown rounded down so the label never reads as complete while the button
+			// is still hidden: 49.6 of 50 shows 49/50 rather than 50/50.
+			float shownLevel = Mathf.Floor(level);
+			label.text = achieveName + ": " + shownLevel.ToString("0") + "/" + levels[rewardNum].ToString("0");
 			if (type == AchieveManager.Type.TotalGold)
 			{
-				label.text = achieveName + ": " + UIController.Instance.MoneyParser(level) + "/" + UIController.Instance.MoneyParser(levels[rewardNum]);
+				label.text = achieveName + ": " + UIController.Instance.MoneyParser(shownLevel) + "/" + UIController.Instance.MoneyParser(levels[rewardNum]);
 			}
 			if (type == AchieveManager.Type.TimeInGame)
 			{
-				label.text = achieveName + ": " + UIController.Instance.TimeParser(level) + "/" + UIController.Instance.TimeParser(levels[rewardNum]);
+				label.text = achieveName + ": " + UIController.Instance.TimeParser(shownLevel) + "/" + UIController.Instance.TimeParser(levels[rewardNum]);
 			}
 			// One dot per claimed tier: with rewardNum 2, dots 0 and 1 are shown.
 			for (int i = 0; i < dots.Length; i++)
